Uploads can only carry the Content-Type header, so a server that expects an authorization token or another custom header cannot be used. Let callers supply extra request headers for both kinds of upload, while the multipart Content-Type always stays the client's own.

Both Upload overloads construct their own WebClient as a local variable, add a single Content-Type header naming requestBoundary, and go straight on to CombineByteArrays. Because the WebClient never leaves the method, a caller has no point at which to attach anything else. A server that wants an Authorization header can therefore only turn the upload away, however well formed the body is.

I want the headers held on the client, next to the boundary, and given before Upload, much as the parts are. Adding a headers parameter to Upload would mean two more overloads beside a pair that already differs only in its out argument. Handing out the WebClient would let callers disturb the Content-Type. Since both overloads start with the same two lines, I move that setup into one private method, so the two cannot drift apart in which headers they send. Each upload gets a fresh WebClient with the stored headers copied in, so the stored collection itself is never handed over.

The case that matters most is a caller supplying Content-Type. If the server reads a boundary other than the one in the body, it cannot split the parts. So the multipart value goes in last, and with Set rather than Add: Add would join it to the caller's value, while Set replaces it. Storing headers with Set also means that giving the same name twice keeps the latest value. Headers remain for later uploads on the same client, which suits a token.

With Authorization given as "Bearer abc", the request goes out with that header plus multipart/form-data and the boundary; today there is no way to express it. With Content-Type given as "text/plain", the request still says multipart/form-data. With nothing given, Content-Type is the only header set, as now, so the existing caller that adds a text field and a file and then calls Upload needs no change. Tests should pin down those three cases for both overloads.

@@ -22,6 +22,10 @@
         private ArrayList itemsList;
         private Encoding encoding;
         private String requestBoundary;
+        /// <summary>
+        /// Extra headers given by the caller; they are sent with every upload.
+        /// </summary>
+        private WebHeaderCollection requestHeaders = new WebHeaderCollection();
 
         public HttpRequestClient() {
             string temp = DateTime.Now.Ticks.ToString($"{DateTime.Now.Ticks}");
@@ -69,9 +73,24 @@
         }
 
 
+        /// <summary>
+        /// Sets an extra header for later uploads; a second value for the same name replaces the
+        /// first. Content-Type is always the multipart one, whatever is set here.
+        /// </summary>
+        public void SetRequestHeader(String headerName, String headerValue) {
+            requestHeaders.Set(headerName, headerValue);
+        }
+
+        private WebClient CreateWebClient() {
+            WebClient webClient = new WebClient();
+            webClient.Headers.Add(requestHeaders);
+            // Set last, so that the header always names the boundary used in the body.
+            webClient.Headers.Set("Content-Type", $"multipart/form-data; boundary={requestBoundary}");
+            return webClient;
+        }
+
         public Boolean Upload(String requestUrl, out String responseText) {
-            WebClient webClient = new WebClient();
-            webClient.Headers.Add("Content-Type", $"multipart/form-data; boundary={requestBoundary}");
+            WebClient webClient = CreateWebClient();
             byte[] mixBytes = CombineByteArrays();
             try {
                 byte[] responseData = webClient.UploadData(requestUrl, mixBytes);
@@ -101,8 +120,7 @@
         /// not returned.
         /// </summary>
         public Boolean Upload(String requestUrl, out byte[] bytes) {
-            WebClient webClient = new WebClient();
-            webClient.Headers.Add("Content-Type", $"multipart/form-data; boundary={requestBoundary}");
+            WebClient webClient = CreateWebClient();
             bytes = CombineByteArrays();
             try {
                 byte[] responseData = webClient.UploadData(requestUrl, bytes);
